A button set up without a GUITexture fails in Awake with a bare NullReferenceException that names neither the button nor its GameObject, and then keeps failing every frame. A pixelInset with zero width or height gives a button that can never be pressed, and nothing reports it. Both cases should give one clear message naming the object.

Awake fetches the GUITexture with GetComponent and writes to its texture straight away. If the component is missing, that write throws a NullReferenceException. The message gives no hint that the GUITexture is absent or which GameObject it is on. Because Awake stops early, m_Transform is never set, so Update probably throws again on every frame. ResetButtonRect has the same weakness: it is public and reads m_GuiTexture.pixelInset without any check. The other quiet failure is in the hit area. ResetButtonRect copies pixelInset as it is. Update builds its rectangle from that copy and only mirrors a negative width. If the width or height is zero, GetInputState gets a rectangle with no area. The button then never reports Up, Down or State, and the log says nothing.

For the missing component, I log one error that names the object, pass `this` as the context so the Console click selects it, and set `enabled = false`. Unity then stops calling Update on it, so the per-frame exceptions end, and cInputButton2 is covered through its base call. I check ResetButtonRect as well, because other scripts call it directly. For example, cButtonAnimation resets the rectangle after changing the inset. I considered warning about missing up or down textures too. I decided against it, because several scripts assign m_UpTexture and m_DownTexture at runtime, probably after Awake, so that warning would fire on valid setups.

The zero-size check runs each time ResetButtonRect copies the inset, so it covers the first copy in Awake and every later reset. It tests for exactly 0. A negative width is a supported mirror and must not warn. I leave negative heights alone, because how cInputManager treats them still has to be checked. Working buttons behave exactly as before. A test should check three things: a GameObject without a GUITexture ends up with the component disabled and one error logged; an inset of width 0 logs a warning; an inset of width -80 does not.

Example: an inset of (-240, 0, 0, 64). Today it gives a silent, dead button. With the change, it logs that the pixelInset is 0x64 and that the button cannot be pressed. Example: a cInputButton with no GUITexture. Today it throws in Awake and again each frame. With the change, it logs one error naming the GameObject and is disabled.

@@ -28,6 +28,12 @@
 
 	void Awake() {
 		m_GuiTexture = GetComponent<GUITexture>();
+		if (null == m_GuiTexture) {
+			// Without a GUITexture there is nothing to draw or hit-test, so stop Update from running.
+			Debug.LogError("cInputButton on '" + name + "' needs a GUITexture on the same GameObject; the button is disabled.", this);
+			enabled = false;
+			return;
+		}
 		m_GuiTexture.texture = m_UpTexture;
 		m_Transform = transform;
         ResetButtonRect();
@@ -38,7 +44,15 @@
     /// changes until this is called again.
     /// </summary>
     public void ResetButtonRect() {
+        if (null == m_GuiTexture) {
+            Debug.LogError("cInputButton on '" + name + "' cannot reset its button rect without a GUITexture.", this);
+            return;
+        }
         m_ButtonRect = m_GuiTexture.pixelInset;
+        // A zero width or height leaves no area to hit, so the button could never be pressed.
+        if (0.0f == m_ButtonRect.width || 0.0f == m_ButtonRect.height) {
+            Debug.LogWarning("cInputButton on '" + name + "' has a pixelInset of " + m_ButtonRect.width + "x" + m_ButtonRect.height + "; the hit area is empty and the button cannot be pressed.", this);
+        }
     }
 
     public virtual void Update () {
